When a mission is selected on the map, the panel works out whether it can start, then throws the answer away. Continue opens the prepare screen even for a mission that has no record or still has prerequisites open, and time-locked missions are not considered at all. Continue should leave the map open when the selected mission cannot start, and the player should be told why, including how many prerequisites are left. The wording should be adjustable in the inspector, and panels without a place for the message must keep working. The tutorial, and Continue with nothing selected, should behave as today.

The handler for the "MissionSelected" message does a fair amount of work for no effect. It fetches the record, looks up the relation for the player's country, walks the prerequisites and settles on a local `_canStart`. Then the method ends. The value is never returned, stored or shown, so the rule exists in the code but has no consequence for the player.

The consequence is missing at `OnTapContinue`. It calls `OnDismiss` and then `GotoPrepareUI` without asking anything about the selected mission. The player can therefore leave the map for the prepare screen with a mission that the panel itself has just judged not ready. Whether a later screen catches that I would have to check, but the map is the place where the player can still pick something else, so this is where the refusal belongs.

A concrete case makes it plain. Say mission "m3" is Open, its relation lists "m1" and "m2" as prerequisites, "m1" is Completed and "m2" is Open. Under the present lines the loop passes "m1", meets "m2", sets `_canStart` to false and breaks. Nothing else happens, and Continue dismisses the panel and opens the prepare screen. Under the new lines the loop counts one unfinished prerequisite, the text reads "Missions to complete first: 1", and Continue returns before `OnDismiss`, so the map stays where it is.

Time locks have a second weakness. The present handler returns early for a time-locked ID and leaves `selectedMissionID` on whatever came before. If the player picks "m1" and then a time-locked "m5", the field still says "m1". That does no harm while nobody reads the field outside the handler's own check, but once Continue depends on it, the panel would judge "m1" while the player is looking at "m5". So I record every ID that arrives and treat the time lock as one more reason a mission cannot start. With "m5" selected, the text becomes "This mission is not open yet" and Continue is refused.

The smallest fix would be to turn `_canStart` into a field and test it in `OnTapContinue`. I prefer not to. A stored answer is only as good as the moment it was taken: a time lock can run out while the map is open, and a player who waits would then be refused on an old verdict until they tap the mission again. Asking again at the tap costs a few lookups on a user action, which is nothing, and it leaves one piece of state, the selected ID, instead of two that have to agree.

That gives two small methods. `CanStart` takes an ID and answers with a bool plus an explanation. `RefreshStartHint` runs it for the current selection, shows the explanation and passes the bool on. Selection calls the second for its display effect, and Continue calls it for its answer. I keep the bool separate from the text on purpose: the wording is editable in the inspector, and if an empty string meant "can start", clearing a field there would quietly open the gate.

The rules themselves stay as they are written now. No record means no start. An Open mission needs a relation for the player's country and every prerequisite Completed. Any state other than Open is not examined further and counts as startable. I have no grounds in this code to tighten that last point, so a mission that is already Completed can still be replayed through Continue, provided it is not time-locked. One difference in the walk is that it no longer stops at the first unfinished prerequisite, because the player is better served by the full count.

There is one hole in the walk worth closing on the way. The present loop calls `GetMissionState` on the prerequisite's record without considering that the lookup may give nothing, although the same lookup for the selected mission is checked for null a few lines earlier. A prerequisite without a record would throw inside the message handler. It clearly has not been completed, so I count it as unfinished. This matters more than before, since the same code now also runs on Continue.

The tutorial needs care. The transition handler already singles out the "tutorial" ID so that it is never saved as the selected mission, which suggests it is probably not an ordinary map mission and may have no record or relation. Applying the map rules to it could lock a new player out of the very first thing they should play. I exempt it before any lookup, and since the ID now appears in two decisions, both use one constant with the same value. What gets saved under "SelectedMission" does not change.

An empty ID is the other special case. Tapping the blank part of the map sends `string.Empty`, which the present handler ignores. In the new code that has to clear the explanation, otherwise a message about a mission would linger after it is deselected. It also empties `selectedMissionID`, and an empty selection is never refused, so Continue with nothing selected still goes to the prepare screen exactly as it does now. The comment beside the background tap says the empty ID is ignored, so it has to be reworded along with the behaviour.

Each bring-in should start clean as well. `OutUIMgr` instantiates the panel and calls `OnBringIn(FocusPosition)`, and that signature stays untouched. Inside it, right after the panel is marked active, I pass an empty ID to the selection handler, so neither the mission nor the text from an earlier visit survives. If a selection was saved, the current mission is selected again shortly afterwards by the coroutine started further down, and that selection should bring its own verdict through the same message.

The text object is the part I cannot settle in code alone. The prefab needs a `SpriteText` assigned to the new field before anything appears on screen. Until that is done the field is null, so the display step is skipped while the refusal on Continue still works. The three texts are serialized with English defaults, which an existing prefab should pick up, and a translator can replace them there. The prerequisite text carries a `{0}` for the count, and a comment says so.

One thing remains to be checked outside this class: whoever sends "OnMissionTapContinue" may also close its own popup on the tap. If it does, the player would see the popup vanish and the map remain, with the explanation on the map. That is acceptable, and it is a reason to put the text on the map panel and not rely on the sender.

A test should pin down the outcomes, not the wording. With one Completed and one Open prerequisite, Continue must not reach the prepare screen and the text must contain 1; once both are Completed, it must. A time-locked mission picked after a startable one must be refused, and must be accepted without reselecting once the lock is gone. A missing record, a missing relation and a prerequisite without a record must all refuse without throwing. The tutorial and an empty selection must go through with an empty text, and leaving the text object unassigned must change none of these answers.

@@ -1,8 +1,10 @@
 /*
  * Mission map panel. Bringing it in shows the mask, then positions the panel and brings in the map
  * one frame later, and after half a second re-selects the current mission if a selection was
- * saved. Selection arrives through the "MissionSelected" message; the "OnMissionTapContinue"
- * message opens the prepare screen, and closing goes back to model choice. One transition handler
+ * saved. Selection arrives through the "MissionSelected" message and is checked against the time
+ * lock, the mission record and the prerequisites; a mission that cannot start gets a hint saying
+ * why. The "OnMissionTapContinue" message opens the prepare screen unless the selected mission
+ * cannot start, and closing goes back to model choice. One transition handler
  * serves both directions: after bring-in it enables the screen placements, and after dismiss it
  * hides the map and mask and saves the current mission under "SelectedMission" unless it is the
  * tutorial.
@@ -25,6 +27,20 @@
 	public EZScreenPlacement[] screenPlacements;
     #endregion
 
+    private const string TUTORIAL_MISSION = "tutorial";
+
+    // Optional text that tells the player why the selected mission cannot start.
+    [SerializeField]
+    private SpriteText startHint;
+    [SerializeField]
+    private string timeLockedHint = "This mission is not open yet";
+    [SerializeField]
+    private string unavailableHint = "This mission is not available";
+    // {0} is the number of prerequisites that are not completed.
+    [SerializeField]
+    private string preMissionHint = "Missions to complete first: {0}";
+
+    // The latest ID from "MissionSelected"; empty when nothing is selected.
     private string selectedMissionID;
 
     private void Awake()
@@ -82,6 +98,10 @@
 
     void OnTapContinue()
     {
+        // Checked again at the tap, since a time lock can run out after the selection.
+        if (!RefreshStartHint())
+            return;
+
         OnDismiss();
         OutUIMgr.Instance.GotoPrepareUI();
     }
@@ -90,7 +110,7 @@
     private void OnTapBackground()
     {
         Debug.Log("OnTapBackground " + Time.time);
-        // An empty ID clears the selection, and OnMissionSelected ignores it.
+        // An empty ID clears the selection, and OnMissionSelected then empties the hint.
         MissionManager.Instance.SelectedMission(string.Empty);
     }
 
@@ -99,36 +119,68 @@
     /// </summary>
     private void OnMissionSelected(string _missionID)
     {
-        // Time-locked missions and empty IDs leave selectedMissionID unchanged.
-        if (MissionManager.Instance.IsTimeLocked(_missionID) || _missionID == string.Empty)
-            return;
-
+        // Every ID is kept, empty and time-locked ones too, so the hint and the continue check
+        // always concern the latest selection.
         selectedMissionID = _missionID;
-
-        MissionRecord _mr = MissionManager.Instance.GetMissionRecord(selectedMissionID);
-        bool _canStart = true;
+        RefreshStartHint();
+    }
+
+    /// <summary>
+    /// 检查当前选择的关卡并刷新提示，返回是否可以开始
+    /// </summary>
+    private bool RefreshStartHint()
+    {
+        string _hint;
+        bool _canStart = CanStart(selectedMissionID, out _hint);
+        if (startHint != null)
+            startHint.Text = _hint;
+        return _canStart;
+    }
+
+    /// <summary>
+    /// 关卡是否可以开始，不能开始时给出原因
+    /// </summary>
+    private bool CanStart(string _missionID, out string _hint)
+    {
+        _hint = string.Empty;
+        // An empty selection and the tutorial are never held back.
+        if (string.IsNullOrEmpty(_missionID) || _missionID == TUTORIAL_MISSION)
+            return true;
+
+        if (MissionManager.Instance.IsTimeLocked(_missionID))
+        {
+            _hint = timeLockedHint;
+            return false;
+        }
+
         // A mission without a record cannot start. An Open mission also needs a relation for the
         // player's country and every prerequisite Completed; other states are not checked further.
-        if (_mr == null)
-            _canStart = false;
-        else if(_mr.GetMissionState() == MissionStateType.Open)
-        {
-            MissionRelation _mrn = MissionRelation.GetMissionRelation(GlobalStateKeeper.Instance.PlayerCountry, selectedMissionID);
-            if (_mrn == null)
-                _canStart = false;
-            else
-            {
-                foreach (string _preMissionID in _mrn.PreMissions)
-                {
-                    MissionRecord _mrTemp = MissionManager.Instance.GetMissionRecord(_preMissionID);
-                    if (_mrTemp.GetMissionState() != MissionStateType.Completed)
-                    {
-                        _canStart = false;
-                        break;
-                    }
-                }
-            }
-        }
+        MissionRecord _mr = MissionManager.Instance.GetMissionRecord(_missionID);
+        if (_mr != null && _mr.GetMissionState() != MissionStateType.Open)
+            return true;
+
+        MissionRelation _mrn = null;
+        if (_mr != null)
+            _mrn = MissionRelation.GetMissionRelation(GlobalStateKeeper.Instance.PlayerCountry, _missionID);
+        if (_mrn == null)
+        {
+            _hint = unavailableHint;
+            return false;
+        }
+
+        int _remaining = 0;
+        foreach (string _preMissionID in _mrn.PreMissions)
+        {
+            // A prerequisite without a record counts as not completed.
+            MissionRecord _mrTemp = MissionManager.Instance.GetMissionRecord(_preMissionID);
+            if (_mrTemp == null || _mrTemp.GetMissionState() != MissionStateType.Completed)
+                _remaining++;
+        }
+        if (_remaining == 0)
+            return true;
+
+        _hint = string.Format(preMissionHint, _remaining);
+        return false;
     }
 
     /// <summary>
@@ -140,6 +192,9 @@
             return;
 
         this.isActive = true;
+
+        // A new visit starts without a selection, so no hint is left over from the last one.
+        OnMissionSelected(string.Empty);
 
         GameController.Instance.ActiveMask(_tarPoint + Vector3.forward * 10f);
         // Positioning and the map bring-in wait one frame inside _Refresh.
@@ -197,7 +252,7 @@
 
             // The tutorial is never saved as the selected mission, so it is not re-selected on the
             // next bring-in.
-            if(MissionManager.Instance.CurMission !="tutorial")
+            if(MissionManager.Instance.CurMission != TUTORIAL_MISSION)
                 PersistentDataHelper.SetValueAndSave("SelectedMission", MissionManager.Instance.CurMission);
             OutUIMgr.Instance.DequeuePanel(this);
         }
